A data-event recovery entry hands back its subscriber and recovery time only as two separate wrapped values. A subscriber program that wants to catch up on missed events must compare GUID text and work out time zones itself.

Let callers ask the entry class directly whether it belongs to a given subscriber, when recovery starts in UTC, and when it starts for that subscriber. A time without an offset counts as local. A missing value or another subscriber gives no start, but an unreadable time must raise an error, not look like nothing to recover. Existing members and the XML stay as they are.

The class is a thin holder today. SubscriberID returns the `_subscriberID` wrapper and DataEventRecoveryTime returns the `_dataEventRecoveryTime` wrapper, and neither getter does anything more. The two values only mean something together, though: this subscriber has to catch up from this moment. Nothing near these properties expresses that, so each consumer has to put it together alone.

Two details make that assembly easy to get wrong. A GUID may be written with or without braces and in either letter case, so a plain string comparison can miss a true match. A recovery time may carry an offset or none, so two consumers can read the same text as two different moments. The cost is quiet: a start that is too late skips changes that the subscriber never hears about.

I want three questions answered by the entry itself. IsForSubscriber takes a Guid and says whether the entry is that subscriber's. GetRecoveryTimeUtc returns the recovery moment in UTC. GetRecoveryStartFor joins the two and returns the moment only when the GUID matches. The last is what a program catching up really wants, while the first two let it tell apart the reasons for getting no answer.

Both readings go through ToXmlString on the wrappers instead of keeping the raw element text beside them. The properties hand out the live wrappers, which a caller can probably still change, so a second copy of the text could go stale. Reading on demand means the answers follow the current value. It does rest on ToXmlString keeping whatever offset it was given, which still has to be checked in the date-time wrapper, because a dropped offset would turn the value into a local time.

For the GUID I compare text and do not parse the stored value. Trimming white space and braces and comparing with the "D" form of the argument, ignoring case, covers the usual spellings. Take a stored `{6F1C2B3A-0D4E-4A5B-8C7D-112233445566}`. At present a consumer gets the wrapper and must do its own comparison against `6f1c2b3a-0d4e-4a5b-8c7d-112233445566`, where a plain ordinal one fails. With IsForSubscriber the braces fall away, case is ignored, and the answer is true. Text that is no GUID at all simply equals nothing and gives false.

For the time I prefer a short list of exact formats over a lenient parse. The list takes a full date and time with optional fractions of a second, a date and time without seconds, and a bare date, and the first two accept an optional offset. A lenient parse would also accept day and month orders that have no place in this XML and might pick a wrong day without complaint. The invariant culture keeps the machine's regional settings out of it.

An example shows the gain. For `2013-03-05T09:30:00-08:00` the property today gives only the wrapper, and the conversion is left to the consumer. GetRecoveryTimeUtc gives 17:30 UTC on the same day. For `2013-03-05T09:30:00` with no offset, on a machine one hour ahead of UTC, it gives 08:30 UTC. The result has its Kind set to Utc in both cases, because the parse adjusts to universal time.

Reading a time without an offset as local is a choice, and I state it in the method's comment. The time probably comes from the desktop application on the same machine or the same network, so local is the likelier meaning, and treating it as UTC would shift the start by the whole offset. One weakness remains: in the hour that repeats when clocks go back, a local time without an offset is ambiguous. The platform picks one reading, and only an offset in the text settles it.

The missing cases need care. The file's header says that FromXml creates a field only for an element it finds, so either field can be null, and a constructed entry can hold wrappers that are not set. Both situations count as no value: IsForSubscriber answers false and GetRecoveryTimeUtc answers null. An entry with a time but no subscriber therefore gives null from GetRecoveryStartFor, since it cannot be assigned to anyone, while GetRecoveryTimeUtc still reports the time.

An unreadable time is a different matter. Returning null there would look exactly like having nothing to recover, and a subscriber would carry on with a gap in its data. ParseExact throws a FormatException, and I let it through so the caller learns of the problem. In GetRecoveryStartFor the subscriber check comes first, so a malformed time on somebody else's entry does not disturb a program that only asks about its own.

The new members sit on the public class and not on IDataEventRecoveryInfoRet. Widening that interface would break any other implementation of it, and it belongs to a different file. The price is that a consumer holding the interface needs a cast to reach them. The query response builds this class both through its constructor with true and through FromXml; neither route needs altering, and the new methods only read. They are methods and not properties, which suits something that parses and may throw, and keeps them apart from the two members that carry XmlElement attributes.

Tests should pin the GUID match with and without braces, in both letter cases, and against a different GUID. For times they should cover an offset, a trailing Z, no offset, fractions of a second, no seconds and a bare date, each checked for Kind as well as value. They should also hold the null answers for an absent subscriber or time, the FormatException for text such as `yesterday`, and the order of checks in GetRecoveryStartFor. The header and the class summary deserve a few words too, since the class then does more than hold and convert two values.

@@ -4,15 +4,20 @@
  * finds, and ToXml writes an element only for a field that exists and reports IsSet(). A round
  * trip therefore emits only the elements that were read, with SubscriberID before
  * DataEventRecoveryTime.
+ *
+ * It also answers the questions a subscriber has when it catches up on missed events: whether the
+ * entry is its own, and from which UTC moment recovery starts. These answers are read from the two
+ * fields on each call and change nothing in them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ability.QbfcNet.QbfcNet13 
 {
 	/// <summary>
-	/// DataEventRecoveryInfoRet
+	/// DataEventRecoveryInfoRet: tells one subscriber from when it has to recover data events.
 	/// </summary>
 	public class DataEventRecoveryInfoRet 
 		: IDataEventRecoveryInfoRet
@@ -55,6 +60,26 @@
 		}
 		QBGUIDType _subscriberID;
 
+		/// <summary>
+		/// Tells whether this entry belongs to the given subscriber. Letter case and enclosing
+		/// braces in the stored text do not matter.
+		/// </summary>
+		/// <returns>false also when no SubscriberID is set</returns>
+		public bool IsForSubscriber( Guid subscriberID )
+		{
+			if (_subscriberID == null || !_subscriberID.IsSet())
+			{
+				return false;
+			}
+			String value = _subscriberID.ToXmlString();
+			if ( null == value )
+			{
+				return false;
+			}
+			return String.Equals( value.Trim().Trim('{', '}'), subscriberID.ToString("D"),
+				StringComparison.OrdinalIgnoreCase );
+		} // IsForSubscriber
+
 		[XmlElement("DataEventRecoveryTime")] 
 		public IQBDateTimeType DataEventRecoveryTime
 		{
@@ -65,10 +90,55 @@
 		}
 		QBDateTimeType _dataEventRecoveryTime;
 
+		/// <summary>
+		/// The recovery time in UTC, or null when none is set. A time without an offset is taken
+		/// as local time.
+		/// </summary>
+		/// <exception cref="FormatException">the time is set but cannot be read</exception>
+		public DateTime? GetRecoveryTimeUtc()
+		{
+			if (_dataEventRecoveryTime == null || !_dataEventRecoveryTime.IsSet())
+			{
+				return null;
+			}
+			String value = _dataEventRecoveryTime.ToXmlString();
+			if ( String.IsNullOrEmpty(value) )
+			{
+				return null;
+			}
+			// Unreadable text must throw: null would look like nothing to recover.
+			return DateTime.ParseExact( value.Trim(), _recoveryTimeFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal );
+		} // GetRecoveryTimeUtc
+
+		/// <summary>
+		/// The UTC moment from which the given subscriber has to recover events, or null when the
+		/// entry is not for that subscriber or holds no time.
+		/// </summary>
+		/// <exception cref="FormatException">the subscriber's time cannot be read</exception>
+		public DateTime? GetRecoveryStartFor( Guid subscriberID )
+		{
+			// The subscriber comes first, so a bad time in a foreign entry does no harm.
+			if (!IsForSubscriber(subscriberID))
+			{
+				return null;
+			}
+			return GetRecoveryTimeUtc();
+		} // GetRecoveryStartFor
+
 		//
 		// Private members
 		//
 		ObjectType _type = new ObjectType( typeof(DataEventRecoveryInfoRet) );
+
+		// Accepted forms of the recovery time; K stands for an optional offset or Z.
+		static readonly String[] _recoveryTimeFormats = new String[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd"
+		};
 
 		//
 		// Internal methods
